A summoned mirror is not set up as a companion the way the whelp is. It is a full clone of the survivor's body and master, so it keeps the survivor's death rewards and hitstun, lacks the whelp's Void and execute-immunity flags, and runs whatever AI the survivor's master carries. Nothing in that AI ties it to the leader who summoned it. The mirror should behave like a proper summon: it fights with its basic attacks, stays close to its owner, and falls back to them when it drifts away. The whelp's behaviour must stay exactly as it is today.

Today `CreateMirror` clones `LemurianSurvivor.BodyPrefab`, renames it, nulls the pod prefab, swaps every skinned renderer to the starless material and registers the body. It then clones `LemurianSurvivor.MasterPrefab`, points it at the new body and registers that as well. That is the whole treatment. The whelp, by contrast, has its `DeathRewards` destroyed, its `SetStateOnHurt` told not to hit-stun, the Void and ImmuneToExecutes flags added, and its master's drivers cleared and rebuilt into a deliberate priority list that ends with two leader-facing drivers around an enemy chase, and a catch-all Idle.

The gap is the mirror's brain. Its master comes straight from the survivor. Whatever AI skill drivers that prefab has were written for the survivor acting alone, probably for a doppelganger-style enemy, and not for an ally. Nothing in the current mirror setup adds a driver that targets `CurrentLeader`. So a mirror called by `SummonVoidMirror` through `Build.Summon(Summons.MirrorMaster, ...)` has no reason to come back to the player who summoned it. It may also fire any skill the survivor's master drives, which probably includes the survivor's own summoning skills. A mirror that can call more mirrors or whelps is not something anyone wants.

The body has the same problem on a smaller scale. Because `DeathRewards` survives the clone, a mirror that dies still pays out like a monster kill. Because hitstun is left on, a companion that is meant to stand and fight can be stun-locked. The whelp already answers both questions in its own setup, so the mirror should answer them the same way.

My plan has two parts. First, the body gets the same companion treatment the whelp gets: both flags OR-ed onto the existing `bodyFlags`, `DeathRewards` removed with `DestroyImmediate` when present, and `canBeHitStunned` set to false when a `SetStateOnHurt` exists. These are the exact guarded calls the whelp uses, so a clone that lacks either component is simply left alone. Second, the master moves into its own `CreateMirrorMaster`. That method clones and registers the master as before, but also clears the inherited drivers with `Build.ClearDrivers` and builds a fresh list. Splitting it out mirrors the `CreateWhelp` and `CreateWhelpMaster` pair and keeps `CreateMirror` about the body. `Create` calls it right after `CreateMirror`, because the master needs `MirrorBody` to exist.

The tail of the whelp's driver list is ReturnWhenFar, Chase, ReturnToLeader and Idle. That is exactly what the mirror also needs once its attack drivers have failed. Copying those four lines would leave two lists that drift apart the next time someone tunes one. Instead I lift them into a helper, `AddFollowDrivers(master, farDistance, chaseRange, nearDistance)`. It adds them in the same order, with the same target types, movement types and trailing flags. Those flags are the sight flag the Spit comment refers to and what is probably a sprint flag. Idle stays last and keeps its `false, false`.

The whelp calls the helper with 50, 60 and 12, the literals it uses today. So its six drivers come out with the same names, order and values as before. The comment above the Bite and Spit drivers, which says ReturnWhenFar takes over at 50 or more, stays true. The "catch-all last driver" comment moves into the helper and now says "summon" instead of "whelp".

The mirror gets three public constants for its follow distances: 30 for the leash, 40 for the chase range and 8 for settling. These are tighter than the whelp's. A mirror copies its owner's kit and is meant to fight beside them, not roam the map. I make them constants rather than literals so tuning happens in one named place next to the burst radius and damage, which are the other numbers that define the mirror. Adding public constants breaks none of the existing references to `MirrorMaster`, `MirrorBody` or `MirrorBodyIndex`.

For attacks, the mirror drives only its primary and secondary. "Secondary" comes first, against the current enemy from 0 to 20, chasing the target. "Primary" follows, from 0 to 35, strafing. Both require sight and do not sprint, matching the whelp's Bite and Spit. Utility and special get no driver, so an AI mirror never fires them. The survivor's utility is probably the same `VoidRiftSkill` the whelp borrows. Its special is probably one of the summoning skills, so leaving it undriven is what stops a mirror from chaining summons.

I considered a lighter fix that appends leader drivers to whatever the survivor's master already has. I decided against it because drivers run in the order they were added. Leader drivers tacked on after the survivor's own catch-all would never be reached, and the survivor's skill drivers would still fire everything. Clearing first is the pattern `CreateWhelpMaster` already uses, and it gives the mirror a list I can actually reason about.

Here is an example. A mirror has an enemy 25 away in sight, and its owner 45 away. Today the outcome depends entirely on the inherited drivers. Under the new list, Secondary fails because 25 is beyond 20, and Primary runs if ready because 25 is within 35. If no enemy is in sight, Secondary and Primary both fail. ReturnWhenFar fires because 45 is at least 30, and the mirror runs back. A whelp in that same no-enemy situation behaves as it does now. Its ReturnWhenFar needs 50 or more, so it is skipped. Chase has no enemy, so ReturnToLeader fires at 45, which is at least 12.

A second case: a mirror 5 from its owner with nothing to fight. Secondary, Primary, ReturnWhenFar, Chase and ReturnToLeader all fail, the last because 5 is under 8. Idle stops it, and the mirror stands by its owner instead of wandering.

The death hook stays as it is. `MirrorBodyIndex` is still resolved in `RoR2Application.onLoad` from `MirrorBody`, and the body prefab reference does not change. So the load test that expects a resolved index still holds, and a dying mirror still detonates the void blast credited to its owner. Removing `DeathRewards` does not affect that path, which reads only the damage report. The extra flags do not affect it either. One thing I still have to check is that the survivor's master prefab carries a `BaseAI`. The skill drivers only matter if it does, but summoned mirrors presumably act on their own today, so it probably does.

Tests should pin down a few things. `MirrorMaster` should end up with exactly Secondary, Primary, ReturnWhenFar, Chase, ReturnToLeader and Idle, in that order. It should have no driver on the utility or special slot, and its follow distances should be 30, 40 and 8. The mirror body should have no `DeathRewards`, should have hitstun disabled, and should carry both flags. The whelp's drivers should still read Bite, Spit, ReturnWhenFar, Chase, ReturnToLeader and Idle, with 50, 60 and 12 in their places, so the refactor is proven to leave it untouched. The existing summon-tracking test that spawns a mirror through `Build.Summon` should keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds two summonable characters. The whelp is cloned from the vanilla Lemurian and gets its own
- * stats, skills, skin and AI drivers; the mirror is cloned from the survivor's own body and master
- * and given another material. Create needs LemurianSurvivor's prefabs and VoidRiftSkill to exist
+ * stats, skills, skin and AI drivers; the mirror is cloned from the survivor's own body and master,
+ * given another material and made into a companion: it gives no death rewards, cannot be hit-stunned
+ * and gets its own AI drivers that fight with its primary and secondary and keep it near its leader.
+ * Create needs LemurianSurvivor's prefabs and VoidRiftSkill to exist
  * first, because the mirror clones them and the whelp reuses the skill. The mirror's body index is
  * resolved on load and read by the death hook, which sets off a void blast where a mirror dies,
  * credited to its owner when it has one.
@@ -30,11 +32,20 @@
         /// </summary>
         public const float MirrorBurstDamage = 4f;
 
+        /// <summary>
+        /// Distances for the mirror's follow drivers: it runs back to its leader at
+        /// MirrorLeashDistance or more, chases enemies only within MirrorChaseRange and settles
+        /// within MirrorNearDistance. They are tighter than the whelp's because a mirror is meant to
+        /// fight beside its owner.
+        /// </summary>
+        public const float MirrorLeashDistance = 30f, MirrorChaseRange = 40f, MirrorNearDistance = 8f;
+
         public static void Create()
         {
             CreateWhelp();
             CreateWhelpMaster();
             CreateMirror();
+            CreateMirrorMaster();
             // Body indices exist only after catalog load, so the lookup is deferred to onLoad.
             RoR2Application.onLoad += delegate { MirrorBodyIndex = BodyCatalog.FindBodyIndex(MirrorBody); };
             GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
@@ -112,13 +123,23 @@
             // ReturnWhenFar takes over once the leader is 50 or more away.
             Build.Driver(WhelpMaster, "Bite", SkillSlot.Secondary, AISkillDriver.TargetType.CurrentEnemy, 0, 6, AISkillDriver.MovementType.ChaseMoveTarget, true, false);
             Build.Driver(WhelpMaster, "Spit", SkillSlot.Primary, AISkillDriver.TargetType.CurrentEnemy, 0, 35, AISkillDriver.MovementType.StrafeMovetarget, true, false);
-            Build.Driver(WhelpMaster, "ReturnWhenFar", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, 50, Mathf.Infinity, AISkillDriver.MovementType.ChaseMoveTarget, false, true);
-            Build.Driver(WhelpMaster, "Chase", SkillSlot.None, AISkillDriver.TargetType.CurrentEnemy, 0, 60, AISkillDriver.MovementType.ChaseMoveTarget, false, true);
-            Build.Driver(WhelpMaster, "ReturnToLeader", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, 12, Mathf.Infinity, AISkillDriver.MovementType.ChaseMoveTarget, false, true);
-            // The catch-all last driver makes the whelp stand still whenever nothing above
+            AddFollowDrivers(WhelpMaster, 50, 60, 12);
+            ContentAddition.AddMaster(WhelpMaster);
+        }
+
+        /// <summary>
+        /// Adds the drivers every summon ends on, in priority order: return to the leader once it
+        /// is farDistance or more away, chase an enemy within chaseRange, walk back to the leader
+        /// beyond nearDistance, and otherwise stand still.
+        /// </summary>
+        private static void AddFollowDrivers(GameObject master, float farDistance, float chaseRange, float nearDistance)
+        {
+            Build.Driver(master, "ReturnWhenFar", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, farDistance, Mathf.Infinity, AISkillDriver.MovementType.ChaseMoveTarget, false, true);
+            Build.Driver(master, "Chase", SkillSlot.None, AISkillDriver.TargetType.CurrentEnemy, 0, chaseRange, AISkillDriver.MovementType.ChaseMoveTarget, false, true);
+            Build.Driver(master, "ReturnToLeader", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, nearDistance, Mathf.Infinity, AISkillDriver.MovementType.ChaseMoveTarget, false, true);
+            // The catch-all last driver makes the summon stand still whenever nothing above
             // applies.
-            Build.Driver(WhelpMaster, "Idle", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, 0, Mathf.Infinity, AISkillDriver.MovementType.Stop, false, false);
-            ContentAddition.AddMaster(WhelpMaster);
+            Build.Driver(master, "Idle", SkillSlot.None, AISkillDriver.TargetType.CurrentLeader, 0, Mathf.Infinity, AISkillDriver.MovementType.Stop, false, false);
         }
 
         private static void CreateMirror()
@@ -129,6 +150,13 @@
             body.subtitleNameToken = "VOIDLEMURIAN_SUBTITLE";
             // A null pod prefab keeps the mirror from arriving in a drop pod.
             body.preferredPodPrefab = null;
+            // Like the whelp, the mirror is a companion rather than a foe: it counts as void, cannot
+            // be executed or hit-stunned, and killing it gives no reward.
+            body.bodyFlags |= CharacterBody.BodyFlags.Void | CharacterBody.BodyFlags.ImmuneToExecutes;
+            DeathRewards rewards = MirrorBody.GetComponent<DeathRewards>();
+            if (rewards) UnityEngine.Object.DestroyImmediate(rewards);
+            SetStateOnHurt pain = MirrorBody.GetComponent<SetStateOnHurt>();
+            if (pain) pain.canBeHitStunned = false;
             GameObject model = MirrorBody.GetComponent<ModelLocator>().modelTransform.gameObject;
             // The mirror keeps the meshes it was cloned with; only each renderer's material is
             // swapped.
@@ -139,9 +167,19 @@
             SkinDef starless = Build.Skin("MIRROR", model, skinned, VoidAssets.StarlessMaterial, new Color(.02f, .02f, .04f), new Color(.55f, .9f, 1f), new Color(.13f, .15f, .25f), new Color(.92f, .96f, 1f));
             model.GetComponent<ModelSkinController>().skins = new[] { starless };
             ContentAddition.AddBody(MirrorBody);
-
+        }
+
+        private static void CreateMirrorMaster()
+        {
             MirrorMaster = PrefabAPI.InstantiateClone(LemurianSurvivor.MasterPrefab, "VoidLemurianMirrorMaster", true);
             MirrorMaster.GetComponent<CharacterMaster>().bodyPrefab = MirrorBody;
+            // Whatever drivers came with the survivor's master are replaced. The mirror fights only
+            // with its primary and secondary, so its utility and special never fire on their own,
+            // and it ends on the same follow drivers as the whelp with tighter distances.
+            Build.ClearDrivers(MirrorMaster);
+            Build.Driver(MirrorMaster, "Secondary", SkillSlot.Secondary, AISkillDriver.TargetType.CurrentEnemy, 0, 20, AISkillDriver.MovementType.ChaseMoveTarget, true, false);
+            Build.Driver(MirrorMaster, "Primary", SkillSlot.Primary, AISkillDriver.TargetType.CurrentEnemy, 0, 35, AISkillDriver.MovementType.StrafeMovetarget, true, false);
+            AddFollowDrivers(MirrorMaster, MirrorLeashDistance, MirrorChaseRange, MirrorNearDistance);
             ContentAddition.AddMaster(MirrorMaster);
         }
 
